The life meter only ever shows the refill countdown and never the number of lives the player has, even though it already receives the life count from the timer and from the player's life data. It should be able to show the current lives next to the countdown, as "3/5", through an optional label that existing prefabs without it can ignore. When lives reach the maximum, the countdown should clear at once instead of lingering for up to a second. The limit of five lives and the thirty-minute refill are written out in more than one place and should be defined once.

The view has one serialized label, txtTime, and everything it draws goes through SetTimeText. Life counts do reach the view, but only to decide whether to tick. StartTicking is handed playerLifeTimer.GetLife(), and UpdateLife is handed playerLife.GetCount(). Neither value is ever displayed. A meter that knows the count and never shows it has an obvious gap, and filling it is the feature I want to build here.

The new label has to be optional. Any meter prefab already in a scene only wires up txtTime. If I add a second serialized TextMeshProUGUI and use it without checking, those prefabs throw a NullReferenceException the first time a count arrives. So the new SetLifeText helper returns early when the label is unassigned. Old prefabs keep showing only the countdown, exactly as they do now, and a prefab that assigns the label gets the count as well.

For the format I use "count/max", so three lives reads "3/5". The existing comments allow more than the limit, since UpdateLife checks lifeCount >= 5 and mentions unlimitedMode. A count above the limit shown as "7/5" would look like a mistake, so above the maximum the label shows the plain number, "7". A negative count is clamped to zero with Mathf.Max. The count should not go negative, but the label should never show "-1/5".

The label needs a value in three situations. The first is Start: before the view asks itself to update from the timer, it writes playerLife.GetCount(). That way the label is filled even when the timer is not in the START state and never calls StartTicking. The second is StartTicking, which now writes the life value it receives from the timer first. That value is probably the same as the player's count at that moment, and updating it there means every timer START refreshes the label. The third is UpdateLife, which writes the count before it runs its existing max-lives check. Whatever notifies the view about playerLife therefore moves the label too.

The limit 5 appears in UpdateLife and StartTicking, and the refill length 1800 appears in StartTicking. Now the limit also feeds the "/5" in the label, so a third copy would be written out. I replace them with two private constants, MAX_LIVES and SECONDS_PER_LIFE. The values do not change: 5 and 1800. The comments that quoted the literals are reworded to name the constants. One comment in CoroutineTicking works through an example, 1800 - 10 + 1 = 1791. It stays true because the duration passed in is still 1800.

The second part of the change is how the countdown stops when lives become full. Today StartTicking with life >= 5 does not stop anything. It sets isTimerEnd to true and returns. A running CoroutineTicking only reads that flag after it has written the current time and before its next one-second wait. So the label can keep a stale "mm:ss" for up to a second after the meter should read full. The coroutine then breaks, clears the text, nulls tickingCoroutine, and skips playerLifeTimer.Stop() because the flag is set. Now that the meter also shows "5/5", a stale countdown next to a full count is a visible contradiction.

The code already contains the right tool for this. StopTicking stops the coroutine on the context view, clears the text and nulls the handle, and it never calls playerLifeTimer.Stop(). That is exactly what the flag path achieves, only with a delay. So the full branch in StartTicking now calls StopTicking() and returns. With that, isTimerEnd has no job left. The coroutine can only reach its end by running out, because StopCoroutine halts it before any code after the yield runs. The if (isTimerEnd == false) guard around playerLifeTimer.Stop() therefore always passes and can go. The break inside the loop goes with it, along with the resets in StopTicking and StartTicking. The field is private, so nothing outside depends on it.

I also considered keeping the flag and only moving the check before the text write. That would shrink the stale window, but the wait would remain. Keeping two ways to stop the same coroutine, one immediate and one deferred, is what made this part hard to follow in the first place. StopTicking also has the advantage that a full-lives notification with no coroutine running is a clean no-op. Today the same notification leaves isTimerEnd set to true until the next StartTicking for fewer lives resets it.

Consider an example under the present lines. The timer reports START with life 3, started ten seconds ago. The countdown shows "29:51" and nothing shows the lives. A moment later it reports START with life 5. The flag is set, the coroutine wakes at most a second later, writes one more time, then breaks and clears the text.

Under the new lines, the first notification shows "3/5" on the life label and "29:51" on the time label. The second notification switches the life label to "5/5" and clears the time label at once. The timer is not stopped in either version.

Some things stay as they are. The START case in the observer still passes GetLife() and GetTime(). A countdown that runs out still clears the label, nulls tickingCoroutine and calls playerLifeTimer.Stop(), in that order. OnDestroy still stops the coroutine on the context view. UpdateLife still stops ticking at the limit unless unlimitedMode is set. StartTicking still treats the limit as full whatever the mode, as it did with the literal 5.

One edge case needs care: the order of calls in Start. SetLifeText with playerLife's count runs before the self-update from the timer. If the timer is in START, the timer's life value overwrites the label right away. I write the label directly there instead of calling UpdateLife, because at the limit UpdateLife would also run StopTicking. That is harmless at that point, since nothing is ticking yet, but it would mix initial drawing with state changes.

A test should cover several things. A meter with no life label must behave as before and not throw. "3/5" must show for three lives, "7" for seven and "0/5" for a negative count. A START notification at five lives while a countdown runs must clear the time label in the same frame and must not call playerLifeTimer.Stop(). A countdown that runs out must still call Stop() exactly once.

@@ -15,7 +15,15 @@
 	[SerializeField]
 	private TextMeshProUGUI txtTime;
 
-	bool isTimerEnd = false;
+	// Optional: meters without a life label keep showing only the countdown.
+	[SerializeField]
+	private TextMeshProUGUI txtLife;
+
+	// Lives at which the meter is full and no countdown runs.
+	private const int MAX_LIVES = 5;
+
+	// The 30 minute wait for one life, counted from the timer's start time.
+	private const int SECONDS_PER_LIFE = 1800;
 
 	private Coroutine tickingCoroutine;
 
@@ -37,6 +45,26 @@
 		txtTime.text = str;
 	}
 
+	private void SetLifeText(int lifeCount)
+	{
+		if (txtLife == null)
+		{
+			return;
+		}
+
+		lifeCount = Mathf.Max(0, lifeCount);
+
+		// A count above MAX_LIVES is shown on its own, since "7/5" would read as a mistake.
+		if (lifeCount > MAX_LIVES)
+		{
+			txtLife.text = lifeCount.ToString();
+		}
+		else
+		{
+			txtLife.text = string.Format("{0}/{1}", lifeCount, MAX_LIVES);
+		}
+	}
+
 	#region ViewBase Overridden Methods
 	protected override void Start()
 	{
@@ -47,6 +75,7 @@
 		base.Start();
 
 		SetTimeText();
+		SetLifeText(playerLife.GetCount());
 		((ObserverInterface)this).Update(playerLifeTimer);
 	}
 
@@ -88,8 +117,10 @@
 
 	void UpdateLife(int lifeCount)
 	{
-		// Reaching 5 lives ends the countdown unless unlimitedMode is set.
-		if (unlimitedMode == false && lifeCount >= 5)
+		SetLifeText(lifeCount);
+
+		// Reaching MAX_LIVES ends the countdown unless unlimitedMode is set.
+		if (unlimitedMode == false && lifeCount >= MAX_LIVES)
 		{
 			StopTicking();
 		}
@@ -105,28 +136,26 @@
 			SetTimeText(string.Empty);
 
 			tickingCoroutine = null;
-
-            isTimerEnd = false;
 		}
 	}
 
 	private void StartTicking(int life, DateTime started)
 	{
         Debug.Log("@@@> StartTicking() life = " + life);
-        // At 5 or more lives no countdown starts, and isTimerEnd makes a running countdown break
-        // at its next check.
-        if (life >= 5)
+        SetLifeText(life);
+
+        // At MAX_LIVES or more lives no countdown runs; a running one is stopped right away,
+        // which clears the label without stopping the timer.
+        if (life >= MAX_LIVES)
         {
-            isTimerEnd = true;
+            StopTicking();
             return;
         }
 
         Debug.Log("@@@> Call StopTicking()");
         StopTicking();
 
-        isTimerEnd = false;
-		// 1800 seconds is the 30 minute wait counted from the timer's start time.
-		tickingCoroutine = contextView.StartCoroutine(CoroutineTicking(1800, started));
+		tickingCoroutine = contextView.StartCoroutine(CoroutineTicking(SECONDS_PER_LIFE, started));
 	}
 
 	private IEnumerator CoroutineTicking(int duration, DateTime started)
@@ -140,8 +169,6 @@
 		{
 			SetTimeText(string.Format("{0:D2}:{1:D2}", (int)seconds / 60, (int)seconds % 60));
 
-			if (isTimerEnd)
-				break;
 			yield return new WaitForSeconds(1.0f);
 
 			seconds = (duration - (DateTime.Now - started).TotalSeconds) + 1.0;
@@ -152,12 +179,8 @@
 
 		tickingCoroutine = null;
 
-
-        // Only a countdown that ran out stops the timer; a break through isTimerEnd leaves it
-        // alone.
-        if (isTimerEnd == false)
-        {
-            playerLifeTimer.Stop();
-        }
+        // Only a countdown that ran out gets here: StopTicking halts the coroutine before this
+        // point, so stopping for full lives leaves the timer alone.
+        playerLifeTimer.Stop();
 	}
 }
